InsertRulesResult and ExactDeleteResult keep the very lists they are given, so a result can change after the store operation it reports is over. If the code that built the result goes on using its lists, or a reader casts one back to a mutable type, the reported keys and conflicts shift. HasBlockingConflicts can even flip from true to false, hiding a conflict that should stop the caller. Each result should stay fixed from the moment it is built, and its lists should refuse modification. Contents, order and the blocking rule must stay as they are.

Both result types are meant as a report of something that has finished: a bulk insert, or a delete checked against expected hashes. Their constructors, however, only assign the incoming references. InsertedUniqueKeys and Conflicts are whatever list objects the caller passed, and the same holds for Deleted, AlreadyAbsent and ChangedConflicts. The properties are get-only, which protects the reference but not what it points to.

The declared type makes this easy to miss. IReadOnlyList promises only that the holder of that interface gets no mutating members. It says nothing about whether the object behind it is a List that someone else still holds, and nothing prevents a consumer from casting it back. So the result looks immutable in its signature while it is really a window onto someone else's working storage.

The worst consequence is in HasBlockingConflicts. It is an expression-bodied property, so it runs Conflicts.Any again on every read. Suppose a caller builds a result from an inserted list holding "k1" and a conflicts list holding one entry of kind "ContentConflict". The property gives true. If the caller then clears its conflicts list to reuse it for another batch, the same result object gives false, and code that checks at that point goes ahead past a conflict. With the lists copied at construction, the second read still gives true, since the clear touches only the caller's own list.

The delete side fails more quietly. Take a deleted list holding "k1", passed to ExactDeleteResult, after which the builder adds "k2" to that list. Today Deleted.Count becomes 2, so the result claims a deletion that was not part of what it was built to report. With a copy, Deleted.Count stays 1. There is no flag to flip here, but a caller reconciling deleted keys against absent ones would work from a wrong set.

I know that MongoPolicyStore constructs ExactDeleteResult from lists named deleted, absent and conflicts. Those are probably local accumulators that are dropped straight afterwards, so I expect no misbehaviour from that path today. Still, the guarantee belongs in the result types. They are public with public constructors, so another store implementation or a test double can build them too, and each would otherwise have to know to hand over a list it never touches again.

One alternative is to compute HasBlockingConflicts once in the constructor and store the bool. That stops the flip but leaves something arguably worse: the flag could say true while Conflicts is empty. Copying the list cures the cause, and the property can go on deriving its answer from the data it sits beside. Its expression therefore stays exactly as it is, including the comparison with the literal "Identical"; only its comment gains a sentence.

Wrapping the incoming list in a read-only view without copying is the other tempting shortcut. It would stop a consumer from mutating through a cast, but the wrapper still reads the original list, so the clear in my first example would still show through. Copying to a bare array has the opposite gap, because an array can be cast back and have its elements overwritten. I want both halves: ToArray to detach from the source, then Array.AsReadOnly so that attempts to write through IList throw NotSupportedException.

Five assignments across two classes need the same treatment, so I put it in one small internal static helper, ResultSnapshot.Of, and do not repeat the pair of calls. It is generic because the lists hold both strings and RuleConflict values. A shallow copy is enough: strings are immutable, and Kind on RuleConflict, the only thing the blocking check looks at, is get-only. The helper stays internal, so the public surface does not grow.

A few differences are visible to callers. Code that casts one of these properties to List will now fail, which is intended, though whether anything does so still has to be checked. A null list, which the non-nullable parameters already rule out, now raises ArgumentNullException at construction, where today it is stored and only causes trouble on a later read. I accept that without a special case, as carrying a null forward would only defend a broken call. The cost is one linear copy per list, which is minor beside the database work a result reports.

Ordinary use does not change. ToArray keeps order and duplicates, so indexing, counting and enumeration give the same values. The tests project res.Conflicts to its kinds and compare them in sequence, and that keeps working. An empty conflict list is copied to an empty one, and HasBlockingConflicts stays false for it. The helper cannot protect against a list being changed by another thread during the copy itself; that remains the builder's responsibility.

Tests should pin both halves of the guarantee. One builds an InsertRulesResult from a mutable list with a "ContentConflict" entry, clears that list, and asserts that Conflicts still has one entry and HasBlockingConflicts is still true. Another appends to each of the three lists behind an ExactDeleteResult and asserts that the counts do not move. A third casts an exposed list to IList and expects NotSupportedException on Add. A short check that order survives rounds it off. I also update the comments on both types, so the fixed-at-construction behaviour is a stated contract and not an accident someone later optimises away.

@@ -2,7 +2,8 @@
  * Defines the value types exchanged with a policy store. These are attribution stamped onto
  * persisted rows, the conflict records and the kind names the store reports, and the results of
  * bulk inserts. The rest covers deletes that name a unique key together with an expected content
- * hash.
+ * hash. Both result types copy the lists they are built from, so a result describes one finished
+ * store operation and does not change afterwards.
  */
 namespace ObvaRen.Data.Authorization;
 
@@ -54,21 +55,43 @@
     public string Kind { get; }
 }
 
+/// <summary>
+/// Reports the outcome of one bulk insert. The lists are copied when the result is built, so later
+/// changes to the lists passed in do not reach it.
+/// </summary>
 public sealed class InsertRulesResult
 {
     public InsertRulesResult(IReadOnlyList<string> inserted, IReadOnlyList<RuleConflict> conflicts)
     {
-        InsertedUniqueKeys = inserted;
-        Conflicts = conflicts;
+        InsertedUniqueKeys = ResultSnapshot.Of(inserted);
+        Conflicts = ResultSnapshot.Of(conflicts);
     }
 
+    /// <summary>Read-only copy of the inserted keys, in the order they were passed in.</summary>
     public IReadOnlyList<string> InsertedUniqueKeys { get; }
+
+    /// <summary>Read-only copy of the conflicts, in the order they were passed in.</summary>
     public IReadOnlyList<RuleConflict> Conflicts { get; }
+
     /// <summary>
     /// Compares against the literal "Identical" rather than the constant. Any other kind, including
     /// an unrecognized string, makes the result blocking, and an empty conflict list gives false.
+    /// The answer cannot change once the result is built, because it reads the copied conflicts.
     /// </summary>
     public bool HasBlockingConflicts => Conflicts.Any(c => c.Kind != "Identical");
+}
+
+/// <summary>Detaches the lists held by a result from the lists it was built from.</summary>
+internal static class ResultSnapshot
+{
+    /// <summary>
+    /// Copies the items in order and wraps the copy. The copy cuts the tie to the source list, and
+    /// the wrapper keeps readers from casting the result back to something they can modify.
+    /// </summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items)
+    {
+        return Array.AsReadOnly(items.ToArray());
+    }
 }
 
 public sealed class ExactDeleteRequest
@@ -89,7 +112,8 @@
 
 /// <summary>
 /// Sorts delete outcomes into deleted keys, keys already absent, and conflicts reported for rows
-/// whose content differed from the expected hash.
+/// whose content differed from the expected hash. The lists are copied when the result is built, so
+/// later changes to the lists passed in do not reach it.
 /// </summary>
 public sealed class ExactDeleteResult
 {
@@ -98,12 +122,17 @@
         IReadOnlyList<string> alreadyAbsent,
         IReadOnlyList<RuleConflict> changedConflicts)
     {
-        Deleted = deleted;
-        AlreadyAbsent = alreadyAbsent;
-        ChangedConflicts = changedConflicts;
+        Deleted = ResultSnapshot.Of(deleted);
+        AlreadyAbsent = ResultSnapshot.Of(alreadyAbsent);
+        ChangedConflicts = ResultSnapshot.Of(changedConflicts);
     }
 
+    /// <summary>Read-only copy of the deleted keys, in the order they were passed in.</summary>
     public IReadOnlyList<string> Deleted { get; }
+
+    /// <summary>Read-only copy of the absent keys, in the order they were passed in.</summary>
     public IReadOnlyList<string> AlreadyAbsent { get; }
+
+    /// <summary>Read-only copy of the conflicts, in the order they were passed in.</summary>
     public IReadOnlyList<RuleConflict> ChangedConflicts { get; }
 }
